When the selection filter refuses an element, it answers with a bare "no". An element that was already picked, one outside the expected set, one of the wrong kind and one that already has an association all look the same to a command, so the command cannot tell the user what is wrong or what to do next. Commands should be able to ask the filter why an element is refused and, when existing associations are the cause, which ones are blocking it. What can and cannot be selected must stay exactly as it is, and existing callers must keep working unchanged.

AllowElement is where this filter decides everything, and it returns one bool. Inside, it knows quite precisely why it says no: one branch handles the preselected element, another the expected set, and further down an association can revoke an element that was otherwise fine. All of that collapses into false, either through an early return or through the allowSelection local that is handed back at the end.

That is enough for Revit, which only wants to know whether to let the cursor pick something. It is not enough for the commands around the filter. One command picks with association filtering on and a preselected element set, and another picks with association filtering off. In the first, a user who cannot click an element may be facing the preselected one, an element of no interest, or one that is already associated. The remedies differ: pick something else in the first two cases, remove an association in the last.

The cause is simply that the reason is never recorded. A command that wanted it would have to repeat the filter's rules, including the order of the checks and the difference between physical and analytical elements. Two copies of those rules would drift apart, so the explanation has to come from the same code path that makes the decision.

I therefore move the body of AllowElement into a public method, Evaluate, which returns a small result object, and leave AllowElement as a one-line call that reads IsAllowed from it. The ISelectionFilter member keeps its name, signature and meaning. Since both answers come from one evaluation, an explanation cannot contradict what Revit was told.

One alternative is a property on the filter holding the reason for the last refusal. I reject it because Revit probably asks about many elements as the cursor moves, so the stored value would describe whichever element was asked about last and not the one the command cares about. An out parameter on AllowElement is not possible either, since the interface fixes its shape. A returned value belongs to exactly one element and leaves the filter without mutable state.

The reason is an enum, SelectionRefusal, and not a message. User-facing wording belongs with the commands, at least one of which already takes its prompt from Resources, and a text built here could not be branched on. The values follow the decisions the method already makes: Preselected, NotExpected, NotAnalyticalOrPhysical, KindNotAllowed and AlreadyAssociated, with None for an element that can be selected.

NotAnalyticalOrPhysical and KindNotAllowed deserve separate values. The comment above the two classification calls says an element may be physical, analytical or neither, and that it passes only when the matching allow flag is set. An element that is neither can never be picked by this filter, whereas one of the wrong kind could be picked by a filter configured differently. I start the refusal at NotAnalyticalOrPhysical, move it to KindNotAllowed as soon as either classification is true, and set it to None where allowSelection becomes true today.

For associations a reason alone is only half an answer, because the next question is which association. SelectionVerdict therefore carries BlockingAssociations. For an analytical element that is the whole filtered sequence, because any external association blocks it. For a physical element it must be only those whose ReferenceId equals localId, since the others do not block it, and listing them would send the user after the wrong association.

That changes the shape of the physical branch. The present loop stops at the first match, which suits a yes or no but would report one blocker where there may be several. Collecting every match with Where and refusing when the collection is non-empty gives the same decision, because at least one match exists exactly when the loop would have found one. The surrounding test on reference stays, so a missing local reference still leaves the physical element selectable.

Take a filter whose preselected element has id 500. Asked about element 500, the present code returns false from its first check. The new AllowElement also returns false, and Evaluate gives Preselected with an empty list. If the same element is also missing from an expected set, the answer is still Preselected, because that check comes first. I state this ordering in the method's documentation, so a caller knows it receives the first reason that applies and not all of them.

Now take a physical element with association filtering on, localId 7 and local associations whose ReferenceId values are 3, 7 and 7. Today the loop passes over the 3, sets allowSelection to false at the first 7 and breaks. Under the new lines the decision is again false, but the verdict is AlreadyAssociated with two blocking associations, and the one with 3 is left out. If the values were only 3 and 4, both versions would allow the element, and the list would be empty.

The verdict copies the blocking associations into its own list when it is built. The sequence for an analytical element may be evaluated lazily, and a command might hold the verdict while it shows a dialog or removes an association. A copied list does not change underneath it. The property is never null, so a caller can loop over it whatever the refusal is. This costs one small object and its list per question, which should be negligible beside the classification calls.

I deliberately leave two things alone. An element that is null still fails on elem.Id when a preselected element is set, just as it does today, because changing that is a separate matter. No existing command needs to change to stay correct either: the constructor is untouched, and adopting the explanation can happen command by command, with wording that suits each one.

Tests should pin the equivalence first: for every combination of kind and allow flag, AllowElement must equal IsAllowed and match today's answer. Then each refusal value needs a case, including an element that is both preselected and unexpected. The association cases should cover a physical element with mixed ReferenceId values, one with no matching value, and an analytical element with several external associations, all of which must be reported. These probably need a Revit document to run against, because the classification takes elem.Document.

@@ -12,8 +12,74 @@
 namespace Autodesk.LightboxUI.Filters
 {
     /// <summary>
+    /// Reason why <see cref="AnalyticalPhysicalSelectionFilter"/> refuses an element
+    /// </summary>
+    internal enum SelectionRefusal
+    {
+        /// <summary>
+        /// The element is not refused, it can be selected
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The element is the one the user has already picked
+        /// </summary>
+        Preselected,
+
+        /// <summary>
+        /// The element is not in the set of expected elements
+        /// </summary>
+        NotExpected,
+
+        /// <summary>
+        /// The element is neither analytical nor physical, or it has no category
+        /// </summary>
+        NotAnalyticalOrPhysical,
+
+        /// <summary>
+        /// The element is analytical or physical, but the filter does not allow that kind
+        /// </summary>
+        KindNotAllowed,
+
+        /// <summary>
+        /// The element already has associations that block it
+        /// </summary>
+        AlreadyAssociated
+    }
+
+    /// <summary>
+    /// Answer of <see cref="AnalyticalPhysicalSelectionFilter"/> for a single element
+    /// </summary>
+    internal class SelectionVerdict
+    {
+        public SelectionVerdict(SelectionRefusal refusal, IEnumerable<Association> blockingAssociations = null)
+        {
+            Refusal = refusal;
+            // Copied, so the verdict does not change when the associations are modified later.
+            BlockingAssociations = blockingAssociations?.ToList() ?? new List<Association>();
+        }
+
+        /// <summary>
+        /// Why the element is refused, or <see cref="SelectionRefusal.None"/> if it can be selected
+        /// </summary>
+        public SelectionRefusal Refusal { get; }
+
+        /// <summary>
+        /// The associations that block the element. Never null, and empty unless the refusal is
+        /// <see cref="SelectionRefusal.AlreadyAssociated"/>
+        /// </summary>
+        public IReadOnlyList<Association> BlockingAssociations { get; }
+
+        /// <summary>
+        /// If the element can be selected
+        /// </summary>
+        public bool IsAllowed => Refusal == SelectionRefusal.None;
+    }
+
+    /// <summary>
     /// Filter used to limit the elements that can be selected inside Revit.
-    /// It filters out all elements that are not analytical or physical and also, if set, any element that somehow has an association already
+    /// It filters out all elements that are not analytical or physical and also, if set, any element that somehow has an association already.
+    /// Use <see cref="Evaluate"/> to find out why an element is refused
     /// </summary>
     internal class AnalyticalPhysicalSelectionFilter : ISelectionFilter
     {
@@ -70,21 +136,37 @@
         /// <inheritdoc />
         public bool AllowElement(Element elem)
         {
-            bool allowSelection = false;
+            return Evaluate(elem).IsAllowed;
+        }
+
+        /// <summary>
+        /// Applies the filter to an element and tells why it is refused, if it is
+        /// </summary>
+        /// <param name="elem">
+        /// The element to check
+        /// </param>
+        /// <returns>
+        /// The verdict for the element. When several reasons apply, only the first one found is reported:
+        /// preselected, then not expected, then the kind of element, then its associations
+        /// </returns>
+        public SelectionVerdict Evaluate(Element elem)
+        {
+            SelectionRefusal refusal = SelectionRefusal.NotAnalyticalOrPhysical;
+            IEnumerable<Association> blockingAssociations = null;
 
 
             // begin veto patterns first
 
             if (_preselectedElement != null && _preselectedElement == elem.Id)
             {
-                return false;
+                return new SelectionVerdict(SelectionRefusal.Preselected);
             }
 
             // Veto checks run before any category or association lookup, so an unexpected or
             // preselected element costs no repository work.
             if (_expectedElements != null && !_expectedElements.Contains(elem.Id))
             {
-                return false;
+                return new SelectionVerdict(SelectionRefusal.NotExpected);
             }
 
 
@@ -98,6 +180,12 @@
                 bool isPhysical = AnalyticalToPhysicalAssociationManager.IsPhysicalElement(elem.Document, elem.Id);
                 bool isAnalytical = AnalyticalToPhysicalAssociationManager.IsAnalyticalElement(elem.Document, elem.Id);
 
+                if (isPhysical || isAnalytical)
+                {
+                    // The kind is known, so from here only a missing allow flag refuses it.
+                    refusal = SelectionRefusal.KindNotAllowed;
+                }
+
                 BuiltInCategory builtInCategory = elem.Category.BuiltInCategory;
 
                 // analytical selection specific
@@ -107,7 +195,7 @@
                     _allowPhysical && isPhysical
                 )
                 {
-                    allowSelection = true;
+                    refusal = SelectionRefusal.None;
                     // The element starts out allowed and the association checks below can only
                     // revoke that, never grant it.
                     if (_filterAssociatedElems)
@@ -154,22 +242,25 @@
                                     // stays selectable even when associations exist.
                                     if (reference != null)
                                     {
-                                        foreach (Association assoc in associationsToFilter)
+                                        // Collect every match, not just the first, so that all
+                                        // the blocking associations can be reported.
+                                        List<Association> localReferenceAssociations = associationsToFilter
+                                            .Where(assoc => assoc.ReferenceId == localId)
+                                            .ToList();
+
+                                        if (localReferenceAssociations.Any())
                                         {
-                                            if (assoc.ReferenceId == localId)
-                                            {
-                                                allowSelection = false;
-                                                break;
-                                            }
+                                            refusal = SelectionRefusal.AlreadyAssociated;
+                                            blockingAssociations = localReferenceAssociations;
                                         }
-
                                     }
                                 }
                                 else
                                 {
                                     // Any external association blocks an analytical element,
                                     // whatever reference it points to.
-                                    allowSelection = false;
+                                    refusal = SelectionRefusal.AlreadyAssociated;
+                                    blockingAssociations = associationsToFilter;
                                 }
                             }
                         }
@@ -177,7 +268,7 @@
                 }
             }
 
-            return allowSelection;
+            return new SelectionVerdict(refusal, blockingAssociations);
         }
 
         /// <inheritdoc />
